An AEAD encrypted-data block can be read from a `BlockSource`, but it cannot produce the bytes that the same constructor would read back. A caller who builds one from values has to take the header bytes, drop the leading 212 and append the nonce by hand.

Let a block return its version, algorithm, mode, tag length and nonce as one array, or write them to a stream, in the reading order. Callers should also be able to ask how long that data is for a mode. A nonce whose length does not suit the mode must be refused at that point with a clear error. Existing members keep their behaviour.

The class handles two directions unevenly. The constructor that takes a `BlockSource` starts with `this.version = source.ReadByte()` and goes on through algorithm, mode and tag length to the nonce. In the other direction there is only `GetHeaderBytes`, which forwards to `BuildHeader`, and `GetPayload` and `GetPayloadInternal`, which return the nonce alone. No single member gives the bytes that the reading constructor would accept.

The awkward part is that the output of `BuildHeader` is not simply the first part of that data. It returns five bytes, and the first one is the constant 212. The reading constructor does not consume that constant, because its first `ReadByte` goes straight into `version` and any value other than 1 is rejected. A caller who sends `GetHeaderBytes` followed by the nonce therefore produces something whose first byte is read as version 212. The caller has to know that one byte must be skipped, and only a comment inside `BuildHeader` hints at it.

An example makes the gap concrete. Take algorithm value 9, mode value 2, tag length 16 and a nonce N of the right size for that mode. Today `GetHeaderBytes` gives {212, 1, 9, 2, 16}, and `GetPayload` gives N. With the new `GetFieldBytes` the same object gives {1, 9, 2, 16} followed directly by N. If the nonce size for the mode is 12, that is an array of 16 bytes, and the reading constructor can take it from the first byte to the last.

I don't want to change `BuildHeader` or `GetHeaderBytes` themselves. Their five-byte result, including 212, is probably used as input to the encryption step, so a different length or order there would alter data that has to match elsewhere. Dropping the constant or appending the nonce in those methods is out of the question. The new output has to sit beside them under its own name.

I do want `GetFieldBytes` to take its four fixed bytes from `GetHeaderBytes` instead of casting the fields a second time. That way the order and the byte casts live in one place, and the two forms cannot drift apart. The cost is a dependency on the layout of `BuildHeader`: the fields start at index 1 and there are four of them. I give those two numbers names, `FixedFieldsOffset` and `FixedFieldsLength`, and the comment in `BuildHeader` says that the copy relies on them.

The values constructor raises a second question. It stores `ArrayCopier.Clone(nonce)` without comparing its length to the mode. The reading constructor takes the nonce length from the mode, since no length is stored in the fields. If the nonce is one byte too short, the reader would swallow the first byte of whatever follows. If it is one byte too long, the last nonce byte would be left over and treated as the start of the next part. Either way the result looks valid and is wrong, so it must not be written.

The obvious alternative is to reject a bad nonce length in the values constructor. I decide against it, because that would make construction fail for callers that succeed today, and some of them may only need the header bytes and never write the nonce. The check belongs where the length begins to matter, which is when the fields and the nonce are joined. A short comment at the assignment tells the next reader that the length is deliberately left alone there and where it is checked.

The check lives in one private method, `CheckNonceLength`. It asks `GetDataLength` for the size that belongs to the mode and throws `InvalidOperationException` when the stored nonce is null or has another length. I choose that exception type because the argument was accepted earlier, and it is the state of the object that prevents the operation. An unknown mode needs care as well: the nonce-size helper probably signals it with `ArgumentException`, which would be misleading from a method that takes no argument. I wrap it in `InvalidOperationException`, name the mode in the message and keep the original as the inner exception.

For example, suppose the nonce size for a mode is 12 and the object is built with an 11-byte nonce. Construction and `GetHeaderBytes` behave exactly as before, and `GetPayload` still returns the 11 bytes. `GetFieldBytes` throws, with a message stating that the nonce must be 12 bytes long for that mode. Without the check it would return 15 bytes, which is one fewer than the reader consumes.

`WriteFieldsTo` is a thin layer over the array form. It rejects a null stream with `ArgumentNullException`, builds the complete array and then makes a single `Write` call. Because the array is finished before the stream is touched, a refused nonce leaves nothing half written. The method neither flushes nor closes the stream, since the encrypted content normally follows and the stream belongs to the caller. This needs `System.IO` among the imports.

A caller that has to state a length before writing needs the size without building the object first. `GetDataLength` already answers that for the nonce by mode, so a static `GetFieldsLength` next to it, returning the four fixed bytes plus that size, follows the same pattern. It lets an `ArgumentException` for an unknown mode pass through unchanged, which is right in this case because the mode really is the argument. The constant 212 is not counted, and the summary says so.

The most valuable test is a round trip: build an object from values, feed `GetFieldBytes` to the reading constructor, and compare all the getters and the nonce bytes. It should run for every mode, with tag lengths 0 and 16 as the boundaries. Further cases should pin that `GetFieldsLength` equals the array length, that `WriteFieldsTo` puts the same bytes on the stream, and that a nonce one byte short or long is refused with nothing written. A last check should confirm that `GetHeaderBytes` still returns its five bytes starting with 212. How a `BlockSource` is best created over a byte array in a test still has to be checked.

@@ -4,13 +4,18 @@
  * rejects a version other than 1, a tag length above 16 or a mode that the nonce-size helper
  * refuses. The other constructor builds the fields from values, with the version fixed at 1.
  * BuildHeader writes the leading bytes, and the nonce is returned separately by the payload
- * getters.
+ * getters. GetFieldBytes and WriteFieldsTo give the fields and the nonce together, in the form
+ * that the reading constructor accepts.
  */
 using System;
+using System.IO;
 using System.Text;
 
 internal sealed class AeadEncryptionData : ContextWrapper
 {
+    // Position and number of the one-byte fields in the result of BuildHeader.
+    private const int FixedFieldsOffset = 1;
+    private const int FixedFieldsLength = 4;
     private readonly byte version;
     private readonly CipherAlgorithm2 algorithm;
     private readonly AeadMode mode;
@@ -19,6 +24,10 @@
     public AeadEncryptionData(BlockSource source) : this(source, false)
     {
     }
+    /// <summary>
+    /// Reads version, algorithm, mode, tag length and nonce, in that order. GetFieldBytes returns
+    /// the same bytes, so the two must be kept in step.
+    /// </summary>
     public AeadEncryptionData(BlockSource source, bool flag) : base(source, BlockKey.AeadEncData, flag)
     {
         this.version = source.ReadByte();
@@ -58,6 +67,8 @@
         this.algorithm = algorithm;
         this.mode = mode;
         this.tagLength = (byte)tagLength;
+        // The nonce length is not compared with the mode here; GetFieldBytes and WriteFieldsTo
+        // refuse a nonce that the reading constructor could not read back.
         this.nonce = ArrayCopier.Clone(nonce);
     }
     public byte GetVersion()
@@ -88,6 +99,47 @@
     {
         return this.nonce;
     }
+    /// <summary>
+    /// Returns version, algorithm, mode, tag length and nonce as one new array, in the order in
+    /// which the reading constructor takes them. The constant first byte of BuildHeader is left
+    /// out. Throws InvalidOperationException if the nonce length does not suit the mode.
+    /// </summary>
+    public byte[] GetFieldBytes()
+    {
+        this.CheckNonceLength();
+        byte[] result = new byte[FixedFieldsLength + this.nonce.Length];
+        Array.Copy(this.GetHeaderBytes(), FixedFieldsOffset, result, 0, FixedFieldsLength);
+        Array.Copy(this.nonce, 0, result, FixedFieldsLength, this.nonce.Length);
+        return result;
+    }
+    /// <summary>
+    /// Writes the result of GetFieldBytes to the stream, which is neither flushed nor closed.
+    /// </summary>
+    public void WriteFieldsTo(Stream output)
+    {
+        if (output == null)
+        {
+            throw new ArgumentNullException("output");
+        }
+        byte[] fields = this.GetFieldBytes();
+        output.Write(fields, 0, fields.Length);
+    }
+    private void CheckNonceLength()
+    {
+        int expected;
+        try
+        {
+            expected = AeadEncryptionData.GetDataLength(this.mode);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException("Unknown AEAD mode: " + this.mode.ToString(), ex);
+        }
+        if (this.nonce == null || this.nonce.Length != expected)
+        {
+            throw new InvalidOperationException("The nonce must be " + expected.ToString() + " bytes long for AEAD mode " + this.mode.ToString());
+        }
+    }
     public byte[] GetHeaderBytes()
     {
         return AeadEncryptionData.BuildHeader(this.GetVersion(), this.GetAlgorithm(), this.GetKind(), this.GetTagLength());
@@ -96,7 +148,8 @@
     {
         // Five bytes: the constant 212, then version, algorithm, mode and tag length, each cast to
         // a byte; the nonce is not included. For example, version 1 and tag length 16 give {212,
-        // 1, algorithm, mode, 16}.
+        // 1, algorithm, mode, 16}. GetFieldBytes copies the four bytes after the constant, so
+        // FixedFieldsOffset and FixedFieldsLength must match this layout.
         return new byte[]
         {
              212, 
@@ -106,6 +159,14 @@
             (byte)tagLength
         };
     }
+    /// <summary>
+    /// Returns the length of the GetFieldBytes result for a mode: the four one-byte fields plus
+    /// the nonce, without the constant first byte of BuildHeader.
+    /// </summary>
+    public static int GetFieldsLength(AeadMode mode)
+    {
+        return FixedFieldsLength + AeadEncryptionData.GetDataLength(mode);
+    }
     public static int GetDataLength(AeadMode mode)
     {
         return AeadModeHelper.GetNonceSize(mode);
